Quitting from the in-game pause menu always goes through a Yes/No popup, and there is no way to turn that off. Where giving up costs the player nothing, the extra tap is only friction. Make the confirmation optional for the pause menu. It should stay on by default, and quitting without it must end the run exactly as answering "Yes" does today.

Today the quit path has a single route. Once the tutorial check lets the click through, it always opens StageBasicPopup as a two-button popup, and everything that really ends the run sits inside the callback under the "Yes" test: the sky latitude reset, the InGamePause_SelectGiveUp event, closing the popups and the switch to StageResult. Because those steps exist only inside that lambda, nothing can give up the run without a popup answering first.

I want one setting on the pause stage and one shared give-up routine. The setting is a public bool, confirmQuit, initialised to true. I make it public rather than a private serialized field because I can't tell from this code whether the stage is configured in the inspector or put together at runtime, and a public field serves both. Copying the four steps into a second branch would be shorter to write, but the two copies could drift apart, and their order matters: the existing comment says the sky reset has to come first. So the steps move unchanged into a private GiveUp method that both routes call. Calling the popup callback with a made-up "Yes" would also work, but it hides the intent.

Take a click on Button_Quit with the tutorial check passed. At present the popup opens, "Yes" runs the four steps, and "No" does nothing in the callback. With confirmQuit true, the new lines give the same results for both answers. With confirmQuit false, the same click opens no popup and goes straight to GiveUp, so the event is sent and the stage becomes StageResult on that one click. If TOD_Sky.Instance is null, the latitude step is skipped on either route, as it is now.

The check on confirmQuit belongs after the tutorial restriction, not before it, so a blocked quit button stays blocked whatever the setting says. One difference on the direct route is that CloseAllPopup(true) may run with no popup open. That is probably harmless for a method that closes whatever is there, but it still has to be checked in StageMgr. I keep the call anyway, since some other popup could be up and both routes should leave the same state. The stage is entered by name from the back button manager and from the in-game stage, and neither has to know about the setting. The description at the top of the file says that quitting first asks for confirmation, so it has to mention the exception.

A test should pin down three things: with the default, a quit click opens the popup and sends no give-up event until "Yes" arrives; with the setting off, one click sends the event once and ends on StageResult with no popup opened; and with the tutorial block active, neither value of the setting lets the quit through.

@@ -1,8 +1,8 @@
 /*
  * Runs the in-game pause menu. Continue hands control to the time-count stage with the unpause
- * type. Quit first asks for confirmation in a two-button popup. On "Yes" it resets the sky
- * latitude when a sky instance exists, then broadcasts the give-up event, closes every popup and
- * switches to the result stage.
+ * type. Quit first asks for confirmation in a two-button popup, unless confirmQuit is off. On
+ * "Yes", or at once without the popup, it resets the sky latitude when a sky instance exists, then
+ * broadcasts the give-up event, closes every popup and switches to the result stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,9 @@
     public Text sp_txt_ContiueTitle { get; set; }
 
     public Text sp_txt_PauseInfo { get; set; }
+
+    // When off, Quit gives up the run at once instead of asking in a popup first.
+    public bool confirmQuit = true;
 
     public override void init()
     {
@@ -46,23 +49,35 @@
                 if (EnsureButtonIsBlockedByTutorial(go))
                     return;
 
+                if (!confirmQuit)
+                {
+                    GiveUp();
+                    break;
+                }
+
                 MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "TwoBtn", "Text", LocalizationMgr.GetMessage(10805)),
                 (string str) =>
                 {
                     if (str == "Yes")
                     {
-                        // For solving dynamic gi, it needs on the Top. 
-                        if (TOD_Sky.Instance != null)
-                        {
-                            TOD_Sky.Instance.SetLatitude(0f);
-                        }
-                        MonoSingleton<ListenerManager>.instance.SendDirectEvent("InGamePause_SelectGiveUp");
-                        MonoSingleton<StageMgr>.instance.CloseAllPopup(true);
-                        MonoSingleton<StageMgr>.instance.SetCurStage("StageResult");
+                        GiveUp();
                     }
                 }, false);
                 break;
         }
+    }
+
+    // Ends the run and goes to the result stage, with or without a confirmation before it.
+    private void GiveUp()
+    {
+        // For solving dynamic gi, it needs on the Top. 
+        if (TOD_Sky.Instance != null)
+        {
+            TOD_Sky.Instance.SetLatitude(0f);
+        }
+        MonoSingleton<ListenerManager>.instance.SendDirectEvent("InGamePause_SelectGiveUp");
+        MonoSingleton<StageMgr>.instance.CloseAllPopup(true);
+        MonoSingleton<StageMgr>.instance.SetCurStage("StageResult");
     }
 
     private void LocalInit()
